The collected install results never go away. Every batch filed under a title stays in the list for as long as the program runs. A second install run therefore shows the first run's systems again in the summary text. Leftover unfiled messages from an aborted step also end up under the next system's heading.

A retried system gets a second heading with the same name, which splits its results in two. There should be a way to start a fresh collection before a run. A title filed again within a run should gather all its messages under one heading.

Today the class keeps two pieces of static state behind msgLock: pendingMsgs, the batch being gathered, and filedMsgs, an ordered list of title and message-list pairs. AddErrorMsgs moves the pending batch into filedMsgs under the given title, and GetErrorMsgs renders every filed pair as a title line followed by indented messages. Nothing ever removes an entry from filedMsgs or throws away a pending batch, so the collection only grows for the life of the process.

That is a problem because the text is shown to the user as the outcome of an install. The progress window adds messages such as "Agent Installation Successful" or a download failure, then files them under sysname.Text or "Bulk Install". A dialog helper probably appends the result of GetErrorMsgs after its own message. If the user runs a second install in the same session, the first run's systems still appear in that text. If a step adds messages and then fails before AddErrorMsgs is reached, those pending messages sit there and get filed under whatever title comes next, which attributes one system's failure to another.

The second weakness is in AddErrorMsgs itself. It always appends a new pair, even when the same title has already been filed. A system that is retried within one run, or "Bulk Install" filed more than once, produces two headings with the same name. For example, AddErrorMsg("copy failed"), AddErrorMsgs("sys1"), AddErrorMsg("Agent Installation Successful"), AddErrorMsgs("sys1") currently renders "sys1:", "    copy failed", "sys1:", "    Agent Installation Successful". After the change it renders "sys1:", "    copy failed", "    Agent Installation Successful". Each line ends in a newline as before. The heading keeps the position of its first filing, so the order of the systems stays as they were first reported.

For the reset, I add a public ClearErrorMsgs that, under the same lock, replaces pendingMsgs with a fresh list and clears filedMsgs. I replace pendingMsgs rather than clearing it for the reason the existing comment gives. After a filing, a list handed to filedMsgs is the very object pendingMsgs referred to, so replacing is the safe habit. Clearing filedMsgs itself is fine, because GetErrorMsgs builds a new string and never hands the lists out. The method follows the file's pattern of a try around the lock, with the exception text logged through Util.LogPrint under its own prefix.

I considered making GetErrorMsgs clear the list as it reads. That would tie reading to resetting, though, and the dialog helper might read the text more than once. It would also drop pending messages silently. A separate call lets whoever starts a run decide when the slate is wiped. The progress window probably has to call it at the start of each single or bulk install. That wiring lives outside this class and still has to be checked there.

For merging, AddErrorMsgs looks up the title among the filed pairs before adding. If it finds one, it appends the pending messages to that pair's list with AddRange. Otherwise it files a new pair holding the pending list itself, as today. In both cases pendingMsgs is then replaced by a new list. In the merge case the old pending list is no longer referenced after the copy, so clearing would also have worked. Keeping one path keeps the existing reasoning simple, and I adjust the comment so it speaks of a new entry rather than the filed entry.

The lookup is a small private helper that walks filedMsgs and compares keys with string.Equals and ordinal comparison. I prefer a linear walk over a parallel Dictionary index. The list holds one pair per system in a run, which is small. A dictionary would throw on a null title, whereas today a null title is simply stored and renders as ":". string.Equals handles null on either side, so that case keeps working. The helper does no locking of its own and must only be called while msgLock is held. I state that in its doc comment.

Several edge cases stay as they are. A title filed with nothing pending still makes no entry and is not looked up at all, since the Count check comes first. Messages that are still pending remain left out of GetErrorMsgs. The comparison is ordinal, so "SYS1" and "sys1" stay separate headings; host names typed differently are not something this class should fold together. GetErrorMsgs itself does not change beyond its doc comment, which now says each title appears once with all its messages in filing order. The file's opening comment and the class summary also need updating. The opening comment says "All three methods", which is no longer true, and should mention merging and clearing.

Existing callers keep compiling and keep their results. The sequence that files "copy failed" and "retry failed" under "sys1", files nothing for "sys2" and files "Agent Installation Successful" under "sys3" produces exactly the same text. No title repeats in it and nothing is cleared. No public name changes and the rendered format is unchanged for distinct titles.

Tests should pin down several cases. A repeated title must yield one heading with messages in filing order, at the position of its first filing. ClearErrorMsgs must make GetErrorMsgs return an empty string. Pending messages dropped by a clear must not show up under the next title filed. Because the state is static, test classes should probably call ClearErrorMsgs at their start so that order between tests no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Collects messages into a pending batch and, when a title is given, moves that batch into an
- * ordered list of titled batches, which GetErrorMsgs renders as indented text. All three methods
- * take the same lock, so adding, filing and reading never interleave. Messages still pending, not
- * yet filed by AddErrorMsgs, are left out of the text.
+ * ordered list of titled batches, which GetErrorMsgs renders as indented text. A title filed again
+ * adds its messages to its earlier batch, so each title appears once. ClearErrorMsgs empties both
+ * the pending batch and the filed list before a new run. All public methods take the same lock, so
+ * adding, filing, clearing and reading never interleave. Messages still pending, not yet filed by
+ * AddErrorMsgs, are left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Gathers each step's result: messages are added from any thread, then filed under the title
-    /// that the window shows next, so each system's result lands under its name.
+    /// that the window shows next, so each system's result lands under its name. Clear it when a
+    /// new run starts so the window shows that run alone.
     /// </summary>
     public static class ErrorWindowUtil
     {
@@ -44,8 +47,18 @@
                     // appears.
                     if (pendingMsgs.Count > 0)
                     {
-                        filedMsgs.Add(new KeyValuePair<string, List<string>>(title, pendingMsgs));
-                        // The filed entry holds this very list, not a copy, so it is replaced
+                        List<string> filed = FindFiledMsgs(title);
+                        if (filed != null)
+                        {
+                            // The title was filed before in this run, for example when a system is
+                            // retried, so the new messages join its earlier ones under one heading.
+                            filed.AddRange(pendingMsgs);
+                        }
+                        else
+                        {
+                            filedMsgs.Add(new KeyValuePair<string, List<string>>(title, pendingMsgs));
+                        }
+                        // A new entry holds this very list, not a copy, so it is replaced
                         // rather than cleared; clearing would empty the batch just filed.
                         pendingMsgs = new List<string>();
                     }
@@ -58,7 +71,24 @@
         }
 
         /// <summary>
-        /// The filed messages as text, each title followed by its messages.
+        /// The messages already filed under the given title, or null when the title has not been
+        /// filed yet. Callers must hold msgLock.
+        /// </summary>
+        private static List<string> FindFiledMsgs(string title)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in filedMsgs)
+            {
+                if (string.Equals(entry.Key, title, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The filed messages as text, each title once, followed by all its messages in the order
+        /// they were filed.
         /// </summary>
         public static string GetErrorMsgs()
         {
@@ -85,5 +115,25 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Drops every filed and pending message, so the next run's window starts empty instead of
+        /// repeating the results of earlier runs.
+        /// </summary>
+        public static void ClearErrorMsgs()
+        {
+            try
+            {
+                lock (msgLock)
+                {
+                    pendingMsgs = new List<string>();
+                    filedMsgs.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogPrint("ClearErrorMsgs::" + ex.ToString());
+            }
+        }
     }
 }
